When the task service refuses a request, callers only learn that it did not succeed. The code and message the service sends with the refusal have to be dug out by hand. Offer one readable reason for a failed answer, so users can be told what went wrong.

CheckIsSuccess boils an answer down to whether IsSuccess is true, and hands the parsed object back through its out parameter. That is enough to branch on, but on a refusal the interesting part is why. Nothing next to this check reads that, so each caller that wants to show a cause has to know the field names ErrorCode and ErrorMessage itself. The Shopee save path does branch on a false result while holding the parsed object, so it is a natural place to use a reason.

I want a separate reader, GetFailureReason, that takes the JObject CheckIsSuccess already gives out. Adding another out parameter to CheckIsSuccess would break every present call, and making it throw would change how callers handle a refusal. Taking the raw text instead would mean parsing the same answer twice. I also extend the summary of CheckIsSuccess, because it does not say that the object is still usable when the method returns false.

Take {"IsSuccess":false,"ErrorCode":"12","ErrorMessage":"Shop not found"}. Today CheckIsSuccess returns false and the caller is left with the bare object; it still returns false, and GetFailureReason on that object gives "12: Shop not found". With ErrorMessage null and the same code, the reason is just "12". A numeric code works too, since Value<string> converts it.

The reason is null in three cases: there is no parsed object, the answer was a success, or both fields are blank. I prefer null to an invented sentence, because the caller knows its own wording for an unreachable server. A success that happens to carry a code must not look like a failure, hence the IsSuccess check. Tests should pin down both fields present, each one alone, neither, a null object and a successful answer. Whether the service uses a code such as 0 for "no code" still has to be checked; as written it would appear as "0: ..." in front of the message.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// True when the answer is a JSON object whose IsSuccess is true.
+        /// True when the answer is a JSON object whose IsSuccess is true. On false the result is still the parsed answer,
+        /// or null when there is none; GetFailureReason reads the cause from it.
         /// </summary>
         public static bool CheckIsSuccess(string message, out JObject result)
         {
@@ -72,5 +73,20 @@
             }
             return result.Value<bool?>("IsSuccess") == true;
         }
+
+        /// <summary>
+        /// Why the service refused, from the result of CheckIsSuccess: "ErrorCode: ErrorMessage", or the one of them that is given;
+        /// null when neither is given, the answer is a success or there is no answer.
+        /// </summary>
+        public static string GetFailureReason(JObject result)
+        {
+            if (result == null || result.Value<bool?>("IsSuccess") == true)
+                return null;
+            var code = result.Value<string>("ErrorCode");
+            var text = result.Value<string>("ErrorMessage");
+            if (string.IsNullOrWhiteSpace(text))
+                return string.IsNullOrWhiteSpace(code) ? null : code;
+            return string.IsNullOrWhiteSpace(code) ? text : code + ": " + text;
+        }
     }
 }
